Setting a cursor and balloon tip for a stretch of work is a one-way step today. Afterwards the caller must choose another cursor code and clear the tip itself, and no call returns to the cursor that was there before. If the work throws, the tip can stay up. Callers should be able to set a cursor, with or without a tip, for a limited section. When the section ends, normally or through an exception, the previous cursor should return and any tip shown for that section should be hidden. Existing SetCursor calls must behave exactly as they do now.

Both forms of SetCursor return void and keep no record of what they replace. The four-argument form assigns Cursor.Current from the code, then shows a tip if text is non-empty and otherwise calls DalvofenBuilder.HideBalloonTip. The one-argument form changes only the cursor. Neither reads Cursor.Current before assigning it, so once either has run, the earlier cursor is known only to a caller who saved it beforehand.

That matters because the usual reason to set a cursor from code is a section of work with a beginning and an end. To finish the section today, a caller makes a second call with some other code and, if a tip was shown, empty text. That second call can only name an entry of the code table, or get the default cursor for a value outside it. It cannot say "whatever was there before", and a custom cursor has no code at all. If the work throws and the caller has no finally block, the second call never happens and the tip is left up.

I want the beginning of the section to hand back something that ends it. The natural C# form is an IDisposable used in a using statement, because the compiler then guarantees the ending on both the normal and the exceptional path. So I add BeginCursor in two forms that mirror the two forms of SetCursor, one with the tip arguments and one with only the cursor code. Each reads Cursor.Current, calls the matching SetCursor, and returns a small private object that holds the previous cursor and whether a tip has to be hidden.

The most obvious alternative is to make SetCursor itself return the object. A statement that ignores a return value would still compile, and AlgorEngine does call the four-argument form as a plain statement. However, assemblies already compiled against the void signature would break, and a caller could not tell from the name that the result should be disposed. Another alternative is a ResetCursor method backed by a static field, but a single field loses the outer cursor as soon as two sections nest. With one object per section, each level carries its own previous cursor.

Take a call of SetCursor(-1) made while a hand cursor is current. The value -1 is outside the table, so the cursor becomes the default one, and a later SetCursor(0) or SetCursor(-1) has no knowledge of the hand. With BeginCursor(-1) in a using statement, the cursor also becomes the default one during the section. The hand is saved before that happens, and Dispose assigns it back to Cursor.Current.

For the tip, take SetCursor(-1, "Export", "Writing file", 2). The text is non-empty, so the tip appears with the info icon, and it stays until something else removes it or the caller passes empty text. BeginCursor with the same four arguments shows the same tip through the same code, and Dispose then calls HideBalloonTip. If text is "" instead, SetCursor hides any current tip at the start, as it does today, and Dispose leaves the tip alone because this section showed none.

Whether a tip was shown has to be decided by the same rule in both places. At present that rule is the inline string.IsNullOrEmpty test, under which a text of one space counts as text. I move it into a private HasTip method that both SetCursor and BeginCursor call. The result of the test is unchanged for every string, and a later change to what counts as a tip cannot leave the two methods disagreeing.

There are limits that I would rather document than hide. HideBalloonTip takes no argument and hides whatever tip is showing, so a tip put up by other code during the section goes away as well. An earlier tip that the section replaced does not come back, because its title and text are not recorded here. Restoring it would mean remembering every tip shown, which is a larger feature. A caller who wants an earlier tip to survive uses the one-argument form, which never touches the tip, either at the start or at the end.

The limit on Cursor.Current still applies. The existing comment says that a cursor set this way holds only until the next mouse message, so BeginCursor does not pin the cursor while messages are pumped. I considered Application.UseWaitCursor for a lasting effect, but it offers only the wait cursor and ignores the code table. Restoring after a mouse message has already reset the cursor is harmless, since the next mouse message sets it again. I extend that comment so nobody expects more from the new methods.

Dispose has a few details to settle. It must act only once, because a second call after another section has begun would overwrite that section's cursor and could hide its tip, so a flag guards it. It restores the cursor before hiding the tip, so a failure in HideBalloonTip does not cost the caller the cursor. Cursor.Current can be null when no cursor is displayed, and assigning null hides the cursor, so the saved value needs no special case. If SetCursor itself throws inside BeginCursor, no object is returned and nothing is restored; I accept that, because the guarantee covers the caller's work and not a failing tip call.

Beyond the two methods, the helper and the private class, the file needs a using directive for System because of IDisposable. The header comment should also describe the new entry point beside the existing ones. The SetCursor signatures stay as they are, and so do the choice of icon and the moment at which a tip is shown or hidden, so the call from AlgorEngine gets what it gets today.

A test should pin down the one-argument form first, since it does not involve DalvofenBuilder. It would set a known cursor, begin a section with a different code, dispose it, and compare Cursor.Current with the first cursor by equality. It should repeat that with two nested sections and with an exception thrown inside the using block, and check that a second Dispose leaves a cursor set in between untouched. The tip part probably needs a manual check or a running form, because the calls to DalvofenBuilder are static and cannot be replaced from a test.

@@ -5,8 +5,12 @@
  * The four-argument form then shows the tip when text is non-empty, with an icon chosen by a
  * second code, and hides the tip otherwise. The one-argument form changes only the cursor and
  * leaves any tip as it was.
+ * BeginCursor takes the same arguments for a limited section of work. It returns an object whose
+ * Dispose puts back the cursor that was current before the call and, if the call showed a tip,
+ * hides the tip.
  */
 using Eden.Src.Gui;
+using System;
 using System.Windows.Forms;
 
 namespace Eden.Src.Utils
@@ -20,7 +24,8 @@
         public static void SetCursor(int i, string title, string text, int icon)
         {
             // Cursor.Current holds only until the next mouse message resets it, so a code set here
-            // suits work that runs on the UI thread without pumping messages.
+            // suits work that runs on the UI thread without pumping messages. BeginCursor sets its
+            // cursor through SetCursor and has the same limit.
             switch (i)
             {
                 case 0:
@@ -117,7 +122,7 @@
             // Null or empty text hides whatever tip is showing, so a caller clears the tip by
             // calling again with empty text. Whitespace-only text still counts as text and shows a
             // tip.
-            if (!string.IsNullOrEmpty(text))
+            if (HasTip(text))
             {
                 // Icon codes are separate from cursor codes: 1 error, 2 info, 3 warning, and 0 or
                 // any other value gives no icon.
@@ -144,6 +149,18 @@
                 DalvofenBuilder.HideBalloonTip();
         }
         /// <summary>
+        /// Does what SetCursor does with the same arguments, until the returned object is disposed.
+        /// Dispose then restores the previous cursor and, if text was non-empty, hides whatever tip
+        /// is showing. A tip that was on screen before the call is not shown again.
+        /// </summary>
+        public static IDisposable BeginCursor(int i, string title, string text, int icon)
+        {
+            // The previous cursor must be read before SetCursor replaces it.
+            Cursor previous = Cursor.Current;
+            SetCursor(i, title, text, icon);
+            return new CursorScope(previous, HasTip(text));
+        }
+        /// <summary>
         /// Use this form when a tip shown earlier must stay on screen; the longer overload with
         /// empty text would hide it.
         /// </summary>
@@ -243,5 +260,46 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets only the cursor until the returned object is disposed. Any tip is left as it is,
+        /// both now and on Dispose.
+        /// </summary>
+        public static IDisposable BeginCursor(int i)
+        {
+            Cursor previous = Cursor.Current;
+            SetCursor(i);
+            return new CursorScope(previous, false);
+        }
+
+        // SetCursor and BeginCursor must agree on which texts show a tip.
+        private static bool HasTip(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private sealed class CursorScope : IDisposable
+        {
+            private readonly Cursor previous;
+            private readonly bool hideTip;
+            private bool disposed;
+
+            public CursorScope(Cursor previous, bool hideTip)
+            {
+                this.previous = previous;
+                this.hideTip = hideTip;
+            }
+
+            public void Dispose()
+            {
+                // A second call could undo the cursor or tip of a section begun later.
+                if (disposed)
+                    return;
+                disposed = true;
+                // previous is null when no cursor was displayed; assigning null hides it again.
+                Cursor.Current = previous;
+                if (hideTip)
+                    DalvofenBuilder.HideBalloonTip();
+            }
+        }
     }
 }
